Validating an environment is all or nothing: every instance in it is checked, and the result holds an entry for each. A caller who wants to look again at only a few instances, say those of one component just upgraded, must pay for the whole environment and then pick through the result. Let callers choose which instances are validated and get a result with only those. The Windows 10 VDA count must still be that of the whole environment, and validating everything must work as today.

Validate takes a CtxEnvironment and nothing else, so the caller has no say in what is checked. The loop goes over environment.InstanceList and starts looking up rules for each instance straight away, with no point at which one could be passed over. The need comes from that shape: the only unit of work the engine offers is a whole environment, although the work itself is done one instance at a time.

A caller could get round this by building a smaller CtxEnvironment, but that is a poor answer. The engine copies environment.Win10VDACount into the shared validator before the loop, and a cut-down environment could easily carry a different count from the real one. The rules would then judge the chosen instances against the wrong figure. Keeping the real environment and narrowing only the loop avoids this, so the selection belongs inside the engine. I also want the comment beside that assignment to say that the count describes the whole environment, because that is no longer obvious once part of it can be left out.

For the selection itself I prefer a Predicate<Instance> over a component ID or a list of instances. The rule lookup already matches on instance.HostComponent.ComponentID, so a component ID parameter would be the nearest alternative, but it would answer only one question. A predicate covers that case and also any other property a caller can read from an instance. It needs the System namespace and nothing more. The new form is an overload, and the existing one-argument Validate calls it with a predicate that accepts everything, so there is a single loop to maintain. The business logic service calls engine.Validate(environment) and that call keeps compiling and keeps covering every instance.

Take an environment with three instances, A and B of one component and C of another, and a Win10VDACount of 5. Today the validator gets 5, the loop handles A, B and C, and the caller has to discard what it did not want. With a filter that accepts only C, the validator still gets 5, A and B are skipped before their rules are looked up, and only C goes on to validation. With the one-argument call, all three are handled in the same order as now.

A filter that accepts nothing is legitimate: the caller gets a result object with no instance added to it, not an exception or null. A null filter is a different matter. Without a check it would fail only when the loop reaches the first instance, and would pass unnoticed for an environment that has none. So I reject it up front with an ArgumentNullException, before the shared validator's count is overwritten. The filter runs once per instance, in list order, which lets a caller rely on simple predicates.

The main risk is in how a partial result is read. EnvironmentValidationResult is built from the full environment and the configuration, and it probably derives an overall verdict from the instances added to it. If so, a verdict drawn from one compliant instance says nothing about the ones left out. I state this in the documentation of the new overload. Whether that class also compares its entries with the environment's own instance list still has to be checked before a partial result is displayed anywhere.

Tests should pin down four things: a filter for one component yields only that component's instances, a filter that accepts nothing yields none, the one-argument call yields the same instances as a filter that accepts all, and a rule that depends on the Windows 10 VDA count gives an instance the same outcome in a partial run as in a full one. A null filter should throw even when the environment has no instances.

@@ -1,10 +1,12 @@
+using System;
 using Obrotro.LTSRAssistant.EnvironmentScanning;
 
 namespace Obrotro.LTSRAssistant.ComplianceValidation
 {
     /// <summary>
     /// Class thats identify the <see cref="ComponentRuleParams"/> that are relevant for an environment(and its instances contained within element)
-    /// and pass it to <see cref="Validator"/> to validate it.
+    /// and pass it to <see cref="Validator"/> to validate it. Either all instances of the environment
+    /// or only those selected by the caller are validated.
     /// </summary>
     public class ValidationEngine
     {
@@ -30,12 +32,42 @@
         /// <returns>A <see cref="EnvironmentValidationResult"/> object that summarizes the details of validation</returns>
         public EnvironmentValidationResult Validate(CtxEnvironment environment)
         {
-            // The Windows 10 VDA count is copied into the shared validator, so each Validate call
+            return Validate(environment, instance => true);
+        }
+
+        /// <summary>
+        /// Validate only the instances of an environment that are accepted by a filter.
+        /// </summary>
+        /// <remarks>
+        /// The result covers the accepted instances only, so it must not be read as a statement
+        /// about the compliance of the whole environment.
+        /// </remarks>
+        /// <param name="environment">The environment that contains the instances</param>
+        /// <param name="instanceFilter">Returns true for each instance that should be validated.
+        /// It is called once per instance, in the order of the environment's instance list.</param>
+        /// <returns>A <see cref="EnvironmentValidationResult"/> object to which only the accepted
+        /// instances have been added; none if the filter accepts no instance</returns>
+        /// <exception cref="ArgumentNullException">The filter is null</exception>
+        public EnvironmentValidationResult Validate(CtxEnvironment environment, Predicate<Instance> instanceFilter)
+        {
+            if (instanceFilter == null)
+            {
+                throw new ArgumentNullException("instanceFilter");
+            }
+
+            // The Windows 10 VDA count always describes the whole environment, even if the filter
+            // leaves instances out. It is copied into the shared validator, so each Validate call
             // overwrites the previous environment's value.
             mValidator.Win10VDACount = environment.Win10VDACount;
             EnvironmentValidationResult result = new EnvironmentValidationResult(environment, mComplianceRulesConfiguration);
             foreach (Instance instance in environment.InstanceList)
             {
+                if (!instanceFilter(instance))
+                {
+                    // Left out by the caller, so it gets no entry in the result at all.
+                    continue;
+                }
+
                 // Only the first entry for a component type is used if several exist.
                 ComponentRuleParams ruleParams =
                     mComplianceRulesConfiguration.ComponentRuleParamsList.Find(
